Building the item for a device function fails as a whole when the device's product has no catalog reference, although only the picture depends on one. That item should still appear with its labels and simply have no image. When the device data, a datapoint or the channel label really cannot be prepared, the error gives no hint of which function is affected. It should arrive as an InvalidOperationException that says which function, which device if it is a bus device, and which part failed, with the original error kept as its cause. This matters because one bad function stops the whole channel list from being built.

The constructor of ChannelItemViewModel does all its work in one go: it copies product data from the bus device, creates a view model per datapoint and finally sets the channel label. Nothing in those places handles a failure, so whatever goes wrong in a helper leaves the constructor exactly as it was thrown. The only acknowledgement is a comment saying that the product needs at least one reference because First throws on an empty sequence.

That comment describes a weakness rather than a rule worth keeping. The reference is used for one thing, the Image handed to ProductImageHelper.LoadImage. The location, the device name, the model and the product label are all assigned after it, so a product with an empty References collection loses four usable texts because a picture is unavailable. The same comment says that product fields stay null when the device is not a BusDevice, so a null ProductImage is already a normal state for this class.

The cost goes beyond one item. GroupAddressManagementViewModel fills its Channels collection by creating a ChannelItemViewModel for each member of a link inside a Select, so an exception from one constructor stops the whole collection from being built. Somebody looking at a link with many functions then gets a generic error and no channels, with nothing that points to the function responsible.

Take a function with Id 12 on a bus device named Salon whose product has no references. Under the present lines, First throws an InvalidOperationException about an empty sequence, which mentions neither 12 nor Salon, and no item exists. Under the new lines, the Any check is false, ProductImage stays null, and the method goes on to set ReferenceLabel to Salon along with the location, the model and the product label. For a product that does have references, the image still comes from the first one, through the same LoadImage call.

I treat the missing reference as a condition to test for, not as an exception to catch. Catching InvalidOperationException around the image line would also hide failures of the same type coming out of LoadImage, and those deserve to be seen. I also prefer Any followed by First over FirstOrDefault, because it needs no assumption about whether a reference can be compared with null. The sequence is started twice, which should not matter for what is probably a small in-memory catalog list.

The remaining failures are different, because I cannot name a harmless fallback for them. If a datapoint view model cannot be created, silently leaving it out would show a function with fewer datapoints than it has, and a user assigning group addresses would have no reason to suspect it. So these cases keep failing, but the exception gains context: which function, which device, and which part of the item was being prepared.

For a second example, suppose the DatapointViewModel constructor throws for datapoint 7 of that same function. Today the raw exception travels up with only its own message. With the change, the caller receives an InvalidOperationException reading "Cannot show function 12 of device 'Salon': datapoint 7 cannot be prepared." and finds the original exception in InnerException, stack trace included. If the device is not a BusDevice, the device part of the text is simply left out, since the name is read only through that type.

I keep three narrow try blocks instead of one around the whole constructor. A single block would need a separate variable to track progress, or it could only say that something failed. With one block per part, the reason sits next to the call it describes, and the datapoint's Id is in scope where its message is written. The loop header stays outside, so an error from enumerating the datapoints themselves still surfaces unchanged; wrapping it as though one datapoint were to blame would mislead.

Catching Exception is broad, but here it is honest, because every handler rethrows immediately and nothing is swallowed. I do not know a closed list of exception types for the localization, designer and image helpers, and guessing one would leave gaps. The visible consequence is that the exception type becomes uniform. A caller that catches a more specific type from this constructor would have to look at the inner exception instead; I doubt that any does, but it has to be checked. I leave the cause's text out of the outer message, since it is available through InnerException.

The message is built in one private method, so the three places cannot drift apart in wording. It reads Function, which the constructor assigns before any of the guarded work begins, so the helper never meets an unset field. Moving the device assignments into their own method keeps the constructor readable once the try block is there. Those assignments go through the ordinary property setters, so nothing prevents them from living outside the constructor.

Some comments have to follow. The remark about First becomes untrue and goes, the header gains a sentence on how failures are reported, and the constructor documents its exception. ProductImage should say when it is null, because whoever binds to it now meets a second reason for that. One point remains open: BusDeviceDesigner.Model may itself rely on a product reference. If it does, such a device still fails, but with a message naming the function and the device, and that helper would be the proper place for a fix.

Tests should pin down both sides. A bus device whose product has no references must yield an item with a null ProductImage and its ReferenceLabel set to the device name, while a product with two references must still take the first image. A datapoint that makes its view model throw must produce an InvalidOperationException whose message contains the function Id and the datapoint Id and whose InnerException is the very object thrown. A failing channel label on a function without a bus device is worth a case too, to confirm that the message reads properly without the device part.

@@ -2,12 +2,15 @@
  * Builds the display data for one device function: product image and labels from its bus device,
  * the parent's group addresses for that function, and one view model per datapoint. Each datapoint
  * view model receives this item as its parent, and this item keeps the management view model it
- * was built for. The control itself only loads its XAML.
+ * was built for. A product without references has no image but keeps its labels; a failure in the
+ * device data, a datapoint or the channel label is reported with the function it belongs to.
+ * The control itself only loads its XAML.
  */
 using JaldeMex.Omega.Common.Toolkit;
 using Welsaria.Omega.Core.Design;
 using Welsaria.Omega.Core.Library.Catalog;
 using Welsaria.Omega.Core.Model;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -37,19 +40,29 @@
         /// </summary>
         public readonly List<GroupAddress> FunctionGroupAddresses;
         public readonly IFunction Function;
+
+        /// <summary>
+        /// Builds the whole item at once, so after a failure here there is no item to show.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The device data, one of the datapoints or the channel label cannot be prepared. The
+        /// message names the function and the part that failed; the cause is the inner exception.
+        /// </exception>
         public ChannelItemViewModel(IFunction function, GroupAddressManagementViewModel parent)
         {
             ParentViewModel = parent;
             this.Function = function;
-            // Product fields are filled only for a BusDevice and stay null otherwise. The product
-            // needs at least one reference, since First throws on an empty sequence.
+            // Product fields are filled only for a BusDevice and stay null otherwise.
             if (function.Device is BusDevice d)
             {
-                ProductImage = ProductImageHelper.LoadImage(d.Product.References.First().Image);
-                ProductLocation = d.Domain.GetShortPath(true, " ");
-                ReferenceLabel = d.Name;
-                ReferenceModel = BusDeviceDesigner.Model(d);
-                ProductLabel = LocalizationManager.ShortLabel(d.Product);
+                try
+                {
+                    LoadDeviceData(d);
+                }
+                catch (Exception e)
+                {
+                    throw CreationError("the device data cannot be prepared", e);
+                }
             }
             
             // Get the datapoints of the function
@@ -64,14 +77,30 @@
             // and "In" plus three spaces when any is, so two inputs and one output give "In   ".
             foreach (var datapoint in datapoints)
             {
-                DatapointsViewModels.Add(new DatapointViewModel(datapoint, this, inputLabel));
+                try
+                {
+                    DatapointsViewModels.Add(new DatapointViewModel(datapoint, this, inputLabel));
+                }
+                catch (Exception e)
+                {
+                    // Leaving the datapoint out would show an incomplete function without notice.
+                    throw CreationError($"datapoint {datapoint.Id} cannot be prepared", e);
+                }
             }
 
-            ChannelLabel = LocalizationManager.Label(function.Channel);
+            try
+            {
+                ChannelLabel = LocalizationManager.Label(function.Channel);
+            }
+            catch (Exception e)
+            {
+                throw CreationError("the channel label cannot be prepared", e);
+            }
         }
 
         private System.Windows.Media.Imaging.BitmapImage productImage;
         /// <summary>
+        /// Null for a device that is not a BusDevice and for a product without references.
         /// Each setter here raises PropertyChanged on every assignment, even when the value is
         /// unchanged.
         /// </summary>
@@ -122,5 +151,32 @@
             get => datapointsViewModels;
             set { datapointsViewModels = value; OnPropertyChanged(nameof(DatapointsViewModels)); }
         }
+
+        /// <summary>
+        /// Fills the product fields. The image comes from the first reference of the product;
+        /// without any reference it stays null and the labels are still filled.
+        /// </summary>
+        private void LoadDeviceData(BusDevice device)
+        {
+            if (device.Product.References.Any())
+            {
+                ProductImage = ProductImageHelper.LoadImage(device.Product.References.First().Image);
+            }
+
+            ProductLocation = device.Domain.GetShortPath(true, " ");
+            ReferenceLabel = device.Name;
+            ReferenceModel = BusDeviceDesigner.Model(device);
+            ProductLabel = LocalizationManager.ShortLabel(device.Product);
+        }
+
+        /// <summary>
+        /// Creates the exception for a part of the item that failed. The device is named only
+        /// when it is a BusDevice.
+        /// </summary>
+        private InvalidOperationException CreationError(string reason, Exception cause)
+        {
+            var owner = Function.Device is BusDevice device ? $" of device '{device.Name}'" : "";
+            return new InvalidOperationException($"Cannot show function {Function.Id}{owner}: {reason}.", cause);
+        }
     }
 }
